The AI car tests mostly read one wheel of each pair. The hold, drive, speed-cap and off-ground checks each look at one rear wheel per value. The steering checks read only one of the two steered wheels. So a script that updates only one side of the car would still pass.

The finish trigger is only tested with the AI car's own collider, so a trigger that switches the engine off for any car leaving it would pass too. The six-unit waypoint hand-on is checked only straight ahead along z.

The tests should cover both wheels, the wrong car leaving the finish trigger, and the hand-on distance in other directions.

Today the long AI test builds the car with `AiCar(green)` and steps it frame by frame. The first frame, with the light off, checks the hold as a tuple: `engine.rl.motorTorque` at 600, `engine.rr.brakeTorque` at 50 and `curGear` at 1. After the light turns green, a second tuple reads `engine.rr.motorTorque` at 448 and `engine.rl.brakeTorque` at 0. Each value is read from only one rear wheel. A script that sets drive torque only on `rl` and brake torque only on `rr` passes both checks, and the car would pull to one side and brake on the other. The assertions do not pin down that both rear wheels are treated alike.

The third test has the same gap. At 29 forward in gear 4 it reads only `rl` for drive and brake. With the front-left ground hit at y 0.5 it reads only `rr.motorTorque` for the cut to 0. At y 0.01 it reads only `rr.motorTorque` for the return to 160. Its own comment says the off-ground case "cuts rear torque to 0", which covers both rear wheels, but only one of them is checked.

The steering checks have the same gap for the two steered wheels. The `jalan` loop records only `steer.fl.steerAngle` over four frames, although the test gives the script a second wheel through `steer.fr = engine.rl`. The `flatAI` checks read `wheelFR` in the first frame and `wheelFL` in the second, so neither wheel is confirmed in both frames. A steerer that forgot one of its wheels would pass.

The finish trigger is tested only in the positive case. The test sends `OnTriggerExit` with the AI car's own collider and expects `engine.enabled` to be false. It never sends an exit with some other collider. The trigger stores the car it watches in `stopAI.AI`, so it should act only when that car leaves. At present a trigger that disables its car on any exit would pass.

The `WayPoint` test checks the six-unit boundary at two points on the z axis: exactly 6 units keeps the target at z 0, and 5.9 units hands on to z 50. The test name says "within six units", which means a distance. Two points on one axis cannot tell a true distance apart from a comparison on z alone.

I do not plan to split the long test into separate facts. Each later phase runs after the earlier frames have stepped the car. The expected angles 0 and 350 for `jalan`, and 15 divided by the square root of 2 for `flatAI`, were settled in that exact sequence. A fresh car in a separate fact would probably start from a different state, and I would be guessing new expected values. Keeping the sequence and adding checks at each step keeps every current expectation valid and adds the missing coverage.

For the torques I add a second assertion next to each existing one that reads the other wheel of the pair. In the first frame that is `rr.motorTorque` at 600 and `rl.brakeTorque` at 50. In the second frame it is `rl.motorTorque` at 448 and `rr.brakeTorque` at 0. In the third test, the capped case adds `rr` at 0 drive and 0 brake. The off-ground and on-ground checks become tuples over `rr` and `rl`: (0, 0) and then (160, 160). The existing values and their order do not change, so no current check gets looser.

For `jalan` I keep a second array of the same length, filled from `steer.fr.steerAngle` in the same loop. I then assert that it equals the first array, which is still checked against { 0, 350, 350, 0 }. Comparing the two arrays keeps the expected numbers in one place. `steer.fr` is the engine's `rl` wheel, so this also confirms the script wrote to the wheel it was given and not just to `fl`. For `flatAI` I add `wheelFL` at 15 divided by the square root of 2, to three places, in the first frame, and `wheelFR` at 0 in the second. `steer.enabled` is already false at that point, so only `flatAI` can be setting these angles, as the existing comment says.

For the finish trigger I build a second car with `AiCar(green)`, which the file already uses, and send its collider through the same `OnTriggerExit` before the real one. No frame runs in between, so nothing else can flip the flags. Both `engine.enabled` and `other.enabled` should still be true. Then the existing exit with the AI car's collider runs, `engine.enabled` must become false, and `other.enabled` must stay true. That shows the trigger stopped only the car it watches. The existing comment about the AI car's collider still holds, and I add a short comment before the new part. Building a whole second car only for its collider is heavier than a bare collider object. But `GetComponent<Collider>()` on a car is the only way the file gets a collider today, and it is realistic: another racer crossing the line.

For the waypoint I add a theory next to the existing fact rather than converting the fact. The fact keeps its `WayPoint.start` check and its two boundary points. The theory repeats the same setup, one frame included, and takes a car position and the expected target z. For example, (0, 0, 100) is far ahead and still aims at z 0. (6, 0, 0) is exactly six units to the side and also aims at z 0, matching the existing "exactly 6" rule. (0, 0, -6) and (0, 6, 0) are six units behind and above, and also aim at z 0. (4, 0, 4) lies about 5.66 units away, under six, so it hands on to z 50. (0, 3, 3), about 4.24 units away, also hands on to 50. So do (0, 0, -5.9) and the point itself at (0, 0, 0). Under the present test only (0, 0, 6) and (0, 0, 5.9) are checked. With these rows, a target switch that looked only at z would fail on (6, 0, 0), whose z of 0 is under six though the distance is not, and on (0, 6, 0) the same way.

One edge case needs care. The boundary is "still aims" at exactly six, so the rows at six units use only numbers that give exactly 6 in float arithmetic: single-axis offsets. The diagonal rows sit clearly inside the radius, at about 5.66 and 4.24, so float error cannot put them on the wrong side.

Nothing outside this test file changes. No names change, every existing assertion keeps its expected value, and a caller sees only more checks and one more test method.

@@ -24,11 +24,15 @@
 		Engine.Frame();
 		// Held with gear[0] against the brake; gear 0's cap is 0, so it has already shifted to 1.
 		Assert.Equal((600f, 50f, 1), (engine.rl.motorTorque, engine.rr.brakeTorque, engine.curGear));
+		// The hold is the same on both rear wheels, not only on the pair read above.
+		Assert.Equal((600f, 50f), (engine.rr.motorTorque, engine.rl.brakeTorque));
 		float pitch = engine.enginePart.audio.pitch;
 		green.enabled = true;
 		Engine.Frame();
 		// i rises as it drives, but the engine clip begun a frame ago plays on at its pitch.
 		Assert.Equal((448f, 0f, pitch), (engine.rr.motorTorque, engine.rl.brakeTorque, engine.enginePart.audio.pitch));
+		// Both rear wheels drive at the same torque with the brake released.
+		Assert.Equal((448f, 0f), (engine.rl.motorTorque, engine.rr.brakeTorque));
 		// 4480 / 448 gives a forward speed of 10, which the test expects to move the car from gear
 		// 1 to gear 2 in the next frame.
 		engine.rigidbody.velocity = new Vector3(0, 0, 4480f / 448);
@@ -44,13 +48,17 @@
 		Part<Transform>("a", steer.waypointContainer).position = new Vector3(0, 0, 10);
 		Part<Transform>("b", steer.waypointContainer).position = new Vector3(10, 0, 0);
 		float[] angles = new float[4];
+		// The second steered wheel is read every frame as well, so a wheel left unsteered shows up.
+		float[] otherAngles = new float[angles.Length];
 		for (int frame = 0; frame < angles.Length; frame++)
 		{
 			Engine.Frame();
 			angles[frame] = steer.fl.steerAngle;
+			otherAngles[frame] = steer.fr.steerAngle;
 		}
 		// a, b, b again (the container's slot keeps the last child), then a after the wrap.
 		Assert.Equal(new float[] { 0, 350, 350, 0 }, angles);
+		Assert.Equal(angles, otherAngles);
 
 		flatAI path = engine.gameObject.AddComponent<flatAI>();
 		path.wheelFL = engine.fl;
@@ -65,17 +73,28 @@
 		// With p at (10, 0, 10) the test expects 15 divided by the square root of 2, about 10.607
 		// degrees, on the wheel.
 		Assert.Equal(15 / System.Math.Sqrt(2), path.wheelFR.steerAngle, 3);
+		// Both front wheels carry the same angle, not only the one read above.
+		Assert.Equal(15 / System.Math.Sqrt(2), path.wheelFL.steerAngle, 3);
 		Engine.Frame();
 		// By the second frame the target has moved on to q at index 1, and the expected angle is
 		// 0.
 		Assert.Equal((0f, 1), (path.wheelFL.steerAngle, path.currentPathObj));
+		Assert.Equal(0f, path.wheelFR.steerAngle);
 
 		GameObject finishLine = new GameObject("aiFinish");
 		finishLine.AddComponent<stopAI>().AI = engine.gameObject;
+		// Another car leaving the same trigger is not the one the trigger watches, so neither
+		// engine is switched off by it.
+		AiEngine other = AiCar(green);
+		finishLine.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+		Assert.True(engine.enabled);
+		Assert.True(other.enabled);
 		// The test expects an OnTriggerExit carrying the AI car's collider to disable its engine
 		// component.
 		finishLine.SendMessage("OnTriggerExit", engine.GetComponent<Collider>());
 		Assert.False(engine.enabled);
+		// Only the watched car stops; the other one keeps its engine.
+		Assert.True(other.enabled);
 	}
 
 	[Fact]
@@ -95,6 +114,29 @@
 		Assert.Equal(50f, first.CalculateTargetPosition(new Vector3(0, 0, 5.9f)).z);
 	}
 
+	// The six units are a distance, so a car beside, behind or above the point hands on by the
+	// same rule as one straight ahead. Exactly 6 still aims at the first point (z 0); anything
+	// closer hands on to the next one at z 50.
+	[Theory]
+	[InlineData(0f, 0f, 100f, 0f)]
+	[InlineData(6f, 0f, 0f, 0f)]
+	[InlineData(0f, 0f, -6f, 0f)]
+	[InlineData(0f, 6f, 0f, 0f)]
+	[InlineData(4f, 0f, 4f, 50f)]
+	[InlineData(0f, 3f, 3f, 50f)]
+	[InlineData(0f, 0f, -5.9f, 50f)]
+	[InlineData(0f, 0f, 0f, 50f)]
+	public void WayPointMeasuresTheSixUnitsInEveryDirection(float x, float y, float z, float expectedZ)
+	{
+		Engine.Reset();
+		WayPoint first = Part<WayPoint>("first", null);
+		first.isStart = true;
+		first.next = Part<WayPoint>("second", null);
+		first.next.transform.position = new Vector3(0, 0, 50);
+		Engine.Frame();
+		Assert.Equal(expectedZ, first.CalculateTargetPosition(new Vector3(x, y, z)).z);
+	}
+
 	[Fact]
 	public void AiCutsDriveAboveTheCapOrOffTheGroundAndStopsShiftingAtTheLastGear()
 	{
@@ -108,14 +150,16 @@
 		engine.rigidbody.velocity = new Vector3(0, 0, 4480f / 160 + 1);
 		Engine.Run(0.05f);
 		Assert.Equal((0f, 0f, 4), (engine.rl.motorTorque, engine.rl.brakeTorque, engine.curGear));
+		// The other rear wheel is cut the same way above the cap.
+		Assert.Equal((0f, 0f), (engine.rr.motorTorque, engine.rr.brakeTorque));
 		engine.rigidbody.velocity = new Vector3(0, 0, 1);
 		// A front-left ground hit at y 0.5 counts as off the ground here and cuts rear torque to
 		// 0. At y 0.01 the torque returns to 160.
 		engine.fl.groundHit.point = new Vector3(0, 0.5f, 0);
 		Engine.Run(0.05f);
-		Assert.Equal(0f, engine.rr.motorTorque);
+		Assert.Equal((0f, 0f), (engine.rr.motorTorque, engine.rl.motorTorque));
 		engine.fl.groundHit.point = Vector3.up * 0.01f;
 		Engine.Run(0.05f);
-		Assert.Equal(160f, engine.rr.motorTorque);
+		Assert.Equal((160f, 160f), (engine.rr.motorTorque, engine.rl.motorTorque));
 	}
 }
